The frequency-response routines give no useful signal when they are fed bad input. Two samples or more are needed. A single-sample record makes the transform spin forever. Channels of different lengths are silently truncated, padded or fail with an index error. NaN samples or a flat reference channel quietly turn the whole result into NaN. A zero or negative smoothing span returns zeros instead of failing, and a span that is too large gets a misleading message without any numbers. Bad input should fail at once with an ArgumentException that names the argument and the offending values.

The public entry points here are `Frequency`, `DataProcessing_FFT` and `MovingAverage`. All three trust their arguments completely. The only explicit error today is the `ArgumentException` at the end of `MovingAverage`. Every other bad input either runs into a low-level exception far from its cause, or returns numbers that look like a result but are not. I want each of these entry points to check its input at the top. Each check should throw an `ArgumentException` or one of its subclasses, naming the parameter and the values involved.

The most serious case is a one-sample record in `DataProcessing_FFT`. With `data1.Length` of 1, `Math.Log(1, 2)` is 0, so `m` is 0. `Pow(2, 0)` is 1, which is not less than 1, so nothing is resized and `fftN` becomes 1. Inside `DataAlgorithm_FFT`, the stage-counting loop `while ((L1 = L1 / 2) != 1)` starts from `L1 = 1`. It sets `L1` to 0 and never sees 1 again, so the call never returns. An empty array is no better, because its base-2 logarithm is minus infinity before it is floored and cast. Neither case can produce a frequency response. So I require at least two samples, and the message reports how many arrived.

The second gap is the relationship between the two channels. The resize comment already admits the asymmetry. When `data1` needs padding, `data2` is resized to the same power of two whatever its own length was. That silently cuts off a longer `data2` or zero-fills a shorter one. When `data1` is already a power of two, `data2` is not touched at all. A shorter `data2` then fails with an index error in the copy loop, and a longer one is quietly truncated. The spectra are divided bin by bin as the response of one record, so unequal lengths are always a mistake. I reject them with a message that states both lengths. The caller builds both arrays from two channels of the same sampled data, so they are presumably equal today and will not notice this check. The resize comment then needs mending, because the reason `data2` is never shorter is now the check, not a precondition the caller has to remember.

Third, non-finite samples. One NaN in either channel makes `Enumerable.Average` return NaN. Subtracting that mean turns every sample into NaN, and then every bin of the amplitude and phase lists is NaN. An infinity does much the same. Nothing tells the caller which sample was bad. I want a small private helper that walks an array and throws on the first NaN or infinity. Its message should give the index, the array name and the value. It is called on both channels before any padding, so the index refers to the caller's own array. I prefer one helper over two copies of the loop because the same check applies to both channels with only the name changing.

Fourth, a flat reference channel. `data1` is the divisor in `complex_division`, and a constant channel carries no excitation. For example, take 4096 samples that are all 1.0. No padding happens, the mean is 1.0, and every sample becomes 0. The FFT output is all zeros, so each bin is 0/0. The comment on `complex_division` already says this gives NaN, so both lists come back full of NaN. When padding does happen, the zeros make the padded record non-constant. The ratio is then computed, but it still describes no real input. I reject a `data1` whose minimum equals its maximum, using `System.Linq.Enumerable.Min` and `Max`. The file already calls `System.Linq.Enumerable` for `Average`, so no new import is needed. I do not apply this to `data2`: a flat output channel is a legitimate, if dull, response, and it does not divide by zero.

The order of these checks matters. The null checks come first, then the length comparison, then the minimum length, then the finiteness checks, and only then the constant-channel test. By that point `data1` is known to have at least two finite samples, so `Min` and `Max` cannot fail on an empty sequence and cannot be confused by NaN.

`DataAlgorithm_FFT` is private, but its comment already states its contract: `fftN` must be a power of two of at least 2, and `xin` must hold at least `fftN` elements. Nothing enforces that contract. Breaking it either hangs in the stage loop or fails with an index error in the butterflies. I turn the comment into checks: null `xin`, `fftN` below 2 or not a power of two (tested with `(fftN & (fftN - 1)) != 0`), and `xin` shorter than `fftN`. With the public checks in place, `DataProcessing_FFT` always passes a power of two of at least 2 and an array of exactly that length, so these checks never fire from there. They protect against later internal misuse, and they make the infinite loop impossible even if someone bypasses the public entry.

`Frequency` takes the sampling frequency directly. The caller computes it as `36000.0 / SampleInterval`, so a zero interval gives positive infinity. Every entry from `i = 1` on becomes infinity, entry 0 becomes NaN from 0 times infinity, and the axis is silently garbage. A negative or NaN frequency is equally meaningless for a bin axis. I reject anything that is not a finite positive number with an `ArgumentOutOfRangeException` that carries the value. Legal frequencies keep their current output exactly: 2048 points spaced `freq/4096` and rounded to three places.

`MovingAverage` has two problems. First, it never checks `span` from below. With `span` 0, the even branch turns it into -1 and `k` becomes -1. Then `data.Length > span` is always true, no index is below `k`, and the middle branch runs for every index. Its inner loop from `j = 1` to `j < 0` adds nothing, so every element becomes 0 divided by -1, which is negative zero. A caller gets a list of zeros instead of an error. Negative odd spans end up in the same kind of nonsense, because -3 % 2 is -1 and they also go down the even branch. A span of 1 is valid: it gives `k` 0, and each point is averaged with itself. So I reject spans below 1 with an `ArgumentOutOfRangeException`, and I also reject a null `data`.

Second, its existing message says "span is bigger than data's count". The condition actually thrown on is that `data.Length` is not greater than the adjusted span. That includes equality, and the adjusted span may be one less than what the caller passed. Take 5 points with a span of 5: nothing is bigger, yet it throws. Take 5 points with a span of 6: the span is adjusted to 5, and the message says nothing about that. I keep the requested span in a local before the even-span adjustment. The new message reports the requested span, the span actually used, that more than that many points are needed, and how many arrived. The parameter name is set to "span". The exception type stays `ArgumentException`, so anyone catching it keeps working; only the text changes.

All new exceptions are `ArgumentException`, `ArgumentNullException` or `ArgumentOutOfRangeException`, and the last two derive from the first. A caller that already guards these calls with a catch on `ArgumentException` keeps working. I use string literals for parameter names rather than `nameof`, to stay with the plain style of the file. I use `string.Format` for the messages, since the file uses no interpolation.

Valid input is unaffected. Take two equal 3000-sample channels with finite, varying values. They still pad to 4096, remove their means, transform, and return 1500 amplitude and 1500 phase values exactly as before. The new checks only read the arrays; they never modify them. `MovingAverage` with a valid span over enough data also returns what it does today. Its NaN-to-zero replacement in the leading branch is untouched, because changing it is not part of this work.

Tests should pin down each new failure. A one-element pair must throw instead of hanging. Channels of 4096 and 4095 samples must throw and name both lengths. A NaN at index 7 of `data2` must report index 7. A constant 4096-sample `data1` must throw instead of returning NaN lists. `Frequency(0)` and `Frequency(double.PositiveInfinity)` must throw. `MovingAverage` with span 0 must throw. Span 6 over 5 points must mention 6, 5 and 5. On the positive side, a test should check that a random 3000-sample pair gives 1500 finite amplitudes. `Frequency(4000)` should still end at 1999.023, and span 1 should return the input unchanged.

@@ -49,6 +49,9 @@
         //取频率
         public static List<double> Frequency(double freq)
         {
+            if (double.IsNaN(freq) || double.IsInfinity(freq) || freq <= 0)
+                throw new System.ArgumentOutOfRangeException("freq", freq,
+                    "sampling frequency must be a finite positive number");
             List<double> frequency = new List<double>();
             // Fixed 2048 points spaced freq/4096, independent of any input length; with freq 4000
             // the step is about 0.977 and entry 2047 rounds to 1999.023.
@@ -66,6 +69,16 @@
         {
             // In-place iterative radix-2 decimation-in-time FFT; fftN must be a power of two of at
             // least 2, xin must hold at least fftN elements, and the same array is returned.
+            // Anything else is rejected up front: an fftN of 1 would never leave the loop that
+            // counts the stages, and a short xin would fail deep inside the butterflies.
+            if (xin == null)
+                throw new System.ArgumentNullException("xin");
+            if (fftN < 2 || (fftN & (fftN - 1)) != 0)
+                throw new System.ArgumentOutOfRangeException("fftN", fftN,
+                    "FFT length must be a power of two of at least 2");
+            if (xin.Length < fftN)
+                throw new System.ArgumentException(
+                    string.Format("FFT input holds {0} points but {1} are needed", xin.Length, fftN), "xin");
             int i, j, k;
             int l = 0, IP;
             Complex u = new Complex();
@@ -157,16 +170,46 @@
             return re;
         }
 
+        //检查样本是否为有限数
+        static void CheckFinite(double[] data, string name)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (double.IsNaN(data[i]) || double.IsInfinity(data[i]))
+                    throw new System.ArgumentException(
+                        string.Format("sample {0} of {1} is not a finite number ({2})", i, name, data[i]), name);
+            }
+        }
+
         //快速傅里叶变换
         public static List<List<double>> DataProcessing_FFT(double[] data1, double[] data2)
         {
+            if (data1 == null)
+                throw new System.ArgumentNullException("data1");
+            if (data2 == null)
+                throw new System.ArgumentNullException("data2");
+            // Both channels describe the same record and are divided bin by bin, so they must
+            // match sample for sample; at least two samples are needed for one FFT stage.
+            if (data1.Length != data2.Length)
+                throw new System.ArgumentException(
+                    string.Format("channel lengths differ: data1 has {0} samples, data2 has {1}", data1.Length, data2.Length), "data2");
+            if (data1.Length < 2)
+                throw new System.ArgumentException(
+                    string.Format("at least 2 samples are needed for the FFT, got {0}", data1.Length), "data1");
+            CheckFinite(data1, "data1");
+            CheckFinite(data2, "data2");
+            // data1 is the divisor: a constant reference channel carries no excitation and,
+            // once its mean is removed, would make every bin a division by zero.
+            if (System.Linq.Enumerable.Min(data1) == System.Linq.Enumerable.Max(data1))
+                throw new System.ArgumentException(
+                    string.Format("data1 is constant ({0}), so the reference channel carries no signal", data1[0]), "data1");
             // Taken before padding, so the output has at most half the original sample count.
             int half_total = data1.Length / 2;//取一半的数据做 fft
             double a = System.Math.Log(data1.Length, 2);
             int m = (int)System.Math.Floor(a);
             // E.g. 3000 samples: log2 is about 11.55, m=11, 2048<3000, so m becomes 12 and both
-            // arrays grow to 4096 with zeros; when data1 is already a power of two, data2 is not
-            // resized and must be at least as long.
+            // arrays grow to 4096 with zeros; when data1 is already a power of two neither is
+            // resized, and data2 has the same length because that was checked above.
             if ((int)System.Math.Pow(2, m) < data1.Length)//如果2的次方小于现有数据长度，则m+1
             {
                 m = m + 1;
@@ -222,7 +265,14 @@
         //数据移动平均滤波
         public static IEnumerable<double> MovingAverage(double[] data, int span)
         {
+            if (data == null)
+                throw new System.ArgumentNullException("data");
+            // A span below 1 leaves no window at all: 0 would become -1 and average nothing.
+            if (span < 1)
+                throw new System.ArgumentOutOfRangeException("span", span,
+                    "moving average span must be at least 1");
             int k;
+            int requestedSpan = span;
             // Half-width k; an even span drops by one to stay odd, e.g. 4 becomes 3 with k=1;
             // throws unless data is longer than the adjusted span.
             if (span % 2 == 1)
@@ -279,7 +329,8 @@
                 }
             }
             else
-                throw new System.ArgumentException("span is bigger than data's count");
+                throw new System.ArgumentException(
+                    string.Format("span {0} (used as {1}) needs more than {1} data points, got {2}", requestedSpan, span, data.Length), "span");
             return result;
         }
 
